When a panel's full refresh throws, the error is reported and the refresh is then forgotten. The panel can stay half filled, and activating it again does nothing until some later change happens to ask for an update. A panel whose last refresh failed should try again when it is next activated or updated directly, reporting the error again if it fails again. Idle time alone must not repeat a failed refresh. An update requested while a refresh or its error report is still running should wait for the next idle pass or later update, not start inside it.

Update lowers the pending flag and then hands over to InternalUpdate, which calls UpdateAll on the subject. If UpdateAll throws, the catch block reports the exception and swallows it. The flag is already down by then and nothing else records the outcome, so a refresh that broke off halfway looks exactly like one that finished. That is the cause of the problem: one boolean answers whether a change is waiting, and nobody answers whether the panel actually got its refresh.

The consequence is easy to follow with values. Say invalidated is true, the panel is active, and UpdateAll throws after filling part of the panel. Update sets invalidated to false, the error is reported, and InternalUpdate returns normally. When the user leaves the panel and comes back, activation reaches Update, the condition IsActive && IsUpdateInvoked reads true && false, and nothing runs. The panel keeps its partial contents although the cause of the error may be long gone.

Under the new lines the same sequence ends with refreshFailed at true and invalidated at false. On the next activation IsRefreshDue is false || true, so Update goes ahead and calls UpdateAll again. If it completes this time, refreshFailed drops to false and the panel is back to normal. If it throws again, the error is reported again and refreshFailed stays up for the next occasion.

The obvious shortcut is to raise the pending flag again in the catch block. I reject it because IdleProc acts on that flag. A panel with a lasting fault would then run into the same exception on every idle pass and report it every time, which is just what the existing comment about keeping the idle loop running tries to avoid. The failure therefore needs its own field, one that IdleProc does not look at.

IdleProc can keep its condition as it stands. It tests IsUpdateInvoked && IsActive, and a failure on its own leaves IsUpdateInvoked false, so an idle pass skips the panel. If a new change or InvokeUpdate raises the flag after the failure, idle picks it up as it does today. The tab page calls InvokeUpdate on its updator, so that route has to keep working unchanged. I only add a summary there, because the difference between the two conditions would otherwise look like an oversight.

Making Update willing to retry brings up a second matter, which is what happens while the error is being reported. The report may well put a window on screen, and a window of that kind runs its own message loop. During that loop the application can go idle, and panels can probably be activated as well. If the failure were already recorded and nothing held Update back, an activation at that moment could start the failing refresh again inside its own report.

A milder form of this exists already. Because the flag is cleared before UpdateAll runs, a change that arrives during the refresh sets it again. Suppose that happens and UpdateAll, or the report after it, pumps messages: IdleProc finds invalidated true, calls Update, and a second UpdateAll starts on a panel whose first one is still on the stack. With the new refreshing field that inner Update returns at once, invalidated stays true, and the next idle pass after the outer refresh carries out the waiting one.

So refreshing has to cover the whole span from just before UpdateAll until the report returns. I reset it in a finally block, which also holds if the report itself throws; a field left at true would block the panel's refreshes for good. The outcome is stored in the same block, from a local completed that becomes true only after UpdateAll returns. Any other way out therefore counts as a failure, and I do not need a second assignment in the catch block.

InternalUpdate is protected, so a derived updator can call it directly, possibly from within a refresh. I do not want to refuse such a call, since today it always runs. It must not switch off the guard of the refresh around it either, so it remembers the previous value of refreshing and puts that back. For an ordinary call the previous value is false and this amounts to a plain reset. In a nested case the outer run finishes last, and its result is the one that remains in refreshFailed.

There is one visible shift in timing. Code that runs inside UpdateAll, raises the flag and then calls Update gets an immediate nested refresh today, and will get a postponed one. I think that is right, because a full refresh started in the middle of another works on a half-built panel and the outer one then carries on over its results. The request is not lost, since Update returns before it touches the flag.

The retry depends on activation actually arriving at Update. The header comment says that it does, through SubjectUpdator, but whether that call is made on every activation or only on a real change from inactive to active still has to be checked there. In either case IsActive remains part of the condition, so an inactive panel with a failed refresh does nothing until it is shown. A panel with a permanent fault will report once per activation, which seems fair for a panel that cannot be filled.

A test needs a subject whose UpdateAll can be told to throw and which counts its calls. With the updator active, InvokeUpdate followed by Update should give one call and one report. An idle pass after that should leave the count at one, and a second Update should bring it to two. Once that second call succeeds, a third Update should leave the count at two, which pins down that success clears the failure.

The other case worth fixing in a test is the overlap. UpdateAll calls InvokeUpdate and then Update on its own updator during the first run only. The count must still be one when the outer Update returns, and the next Update must bring it to two. Making that first run throw as well should give the same counts, because the pending flag and the failure are both settled by a single further refresh.

@@ -5,6 +5,10 @@
  * judges every other object. If the answer carries the Update flag, the pending flag is raised.
  * Update can be reached from the idle handler, from activation in SubjectUpdator, or by a direct
  * call. It clears the flag and calls the subject's UpdateAll.
+ * A refresh that breaks off with an exception stays due. Activation or a direct call of Update
+ * tries it again, while the idle handler waits for a new change, so that a lasting error is not
+ * reported on every idle pass. Update never starts a refresh while another one, or the report of
+ * its error, is still running.
  */
 namespace Priteza.Framework.ModuleCommunications
 {
@@ -20,6 +24,19 @@
         /// Pending-refresh flag. Invalidate and InvokeUpdate set it, and Update clears it.
         /// </summary>
         private bool invalidated;
+
+        /// <summary>
+        /// True when the last refresh broke off with an exception, so the panel may be only partly
+        /// filled. It is kept apart from the pending flag because the idle handler must not act
+        /// on it.
+        /// </summary>
+        private bool refreshFailed;
+
+        /// <summary>
+        /// True while UpdateAll runs and while an exception from it is being reported. Both can
+        /// process messages, and so reach the idle handler or an activation.
+        /// </summary>
+        private bool refreshing;
 
         // The current-object notices of the document's Updator, which the panels subscribe to
         // through their updator.
@@ -75,6 +92,14 @@
         
         #endregion
         
+        /// <summary>
+        /// True when Update has something to do: a refresh is pending, or the last one failed.
+        /// </summary>
+        private bool IsRefreshDue
+        {
+            get { return IsUpdateInvoked || refreshFailed; }
+        }
+
         private bool IsUpdateInvoked
         {
             get { return invalidated; }
@@ -96,10 +121,16 @@
         /// <summary>
         /// The flag is cleared before UpdateAll runs. A change invalidated during the refresh
         /// therefore sets it again and is picked up on the next idle pass.
+        /// A refresh that failed before is tried again here, even if no change came in since.
         /// </summary>
         public sealed override void Update()
         {
-            if (IsActive && IsUpdateInvoked)
+            // Called from inside a running refresh or its error report. The flag stays as it is,
+            // so a pending request is served once the running refresh is over.
+            if (refreshing)
+                return;
+
+            if (IsActive && IsRefreshDue)
             {
                 IsUpdateInvoked = false;
 
@@ -107,18 +138,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs UpdateAll and remembers whether it came to its end. The outcome is stored only
+        /// after an error has been reported.
+        /// </summary>
         protected void InternalUpdate()
         {
             ChangeManager.Trace(Get.GetShortClassName(this.PanelSubject) + "Updator::Update");
+
+            // A derived updator may call this from inside a running refresh. The outer refresh
+            // must still count as running when the inner one ends.
+            bool outerRefreshing = refreshing;
+            bool completed = false;
+
+            refreshing = true;
             try
             {
                 Subject.UpdateAll();
+                completed = true;
             }
             catch (Exception ex)
             {
                 // An exception from UpdateAll is reported and swallowed, so the idle loop keeps
-                // running and the flag stays cleared.
+                // running. The pending flag is not raised for it, because every idle pass would
+                // then run into the same error; refreshFailed records it instead.
                 ErrorManager.Report("PanelUpdator::UpdateAll", "", ex, "", true);
+            }
+            finally
+            {
+                refreshing = outerRefreshing;
+                refreshFailed = !completed;
             }
         }
 
@@ -133,6 +182,10 @@
         #endregion
         #region Idle processing
 
+        /// <summary>
+        /// Serves pending requests only. A failed refresh without a new request is left to the
+        /// next activation or direct call of Update, so IsRefreshDue is deliberately not asked.
+        /// </summary>
         private void IdleProc(object sender, EventArgs e)
         {
             if (IsUpdateInvoked && IsActive)
